The treehouse can tell us whether a furniture item is placed in a room, but not how many copies of it are placed. A player who puts the same chair in several rooms, or twice in one room, looks the same as one who placed it once. We want to get the number of placed copies of a furniture item across the whole treehouse, as the inventory already does for moshlings. Existing "is it placed" answers must not change.

The furniture lookup in this class is `HasFurniture`, which reads a room's furniture string, turns each entry into an item ID and returns true at the first one that equals `itemModel.itemID`. That suits a yes/no question, but the number of matches is lost: the method leaves as soon as it has one. The inventory tab already asks this model for a moshling amount through `GetMoshlingAmountInAllRooms`, while furniture has no counterpart, and a caller that wants the figure would have to parse the room strings itself.

I want the count to use the same reading of the furniture string as the existing check, so the two can never disagree about what is placed. The smallest way there is to let the parsing loop hand out IDs one at a time, as a private `GetFurnitureIDs(int roomID)`, and build both questions on it. `HasFurniture` becomes a `Contains` over that sequence, and the new public `GetFurnitureAmountInAllRooms(int itemID)` walks every room and counts the matches.

The tempting alternative is to make `HasFurniture` a count and compare it with zero. I avoid that because it would read every entry even after a match, so an entry that fails to parse behind the matching one would start to throw where today it is never reached. With `yield return` the sequence is lazy: `Contains` stops at the first match, and later entries are still not parsed. The count does have to read everything, so it will meet such an entry, which seems right for a total.

Take a room whose furniture entries carry the IDs 12, 7 and 12, and a second room with a single 12. Asked about item 12 in the first room, `HasFurniture` returns true at the first entry, and under the new lines it still does, after reading only that entry. There is no way now to learn that three copies are out; `GetFurnitureAmountInAllRooms(12)` returns 3, and the same call with 7 returns 1. For ID 5 the check stays false and the amount is 0. A room with a null or empty furniture string yields nothing, so it adds nothing to the total and still gives false.

The new method takes a plain ID, like the moshling amount, and treats it as a furniture ID. Windows, doors, floors and walls are outside the count, and the summary comment has to say so, since their IDs probably overlap with furniture numbers. It only reads the rooms, so nothing about saving is involved. The shop parser relies on `ContainsItem`, which probably ends up in `HasFurniture` for furniture, so its signature stays as it is. A test should pin down two copies in one room, copies spread over two rooms, an item that is not placed, an empty room, and that the yes/no check still stops at its first match.

@@ -339,7 +339,36 @@
         return total;
     }
 
+    /// <summary>
+    /// Counts every placed copy of a furniture item across all rooms, so two copies in one room
+    /// count twice. The ID is taken as a furniture ID; windows, doors, floors and walls are not
+    /// counted.
+    /// </summary>
+    public int GetFurnitureAmountInAllRooms(int itemID)
+    {
+        int amountFurniture = 0;
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            foreach (int furnitureID in GetFurnitureIDs(i))
+            {
+                if (furnitureID == itemID)
+                {
+                    amountFurniture++;
+                }
+            }
+        }
+
+        return amountFurniture;
+    }
+
     private bool HasFurniture(int roomID, ItemModel itemModel)
+    {
+        // The IDs are read lazily, so entries after the first match are not parsed.
+        return GetFurnitureIDs(roomID).Contains(itemModel.itemID);
+    }
+
+    private IEnumerable<int> GetFurnitureIDs(int roomID)
     { 
         string serializedFurnitures = rooms[roomID].GetRoomFurniture();
         if (!string.IsNullOrEmpty(serializedFurnitures))
@@ -350,16 +379,9 @@
 
             for (int j = 0; j < itemIDs.Length; j++)
             {
-                int itemID = DeserializeItemID(itemIDs[j]);
-
-                if (itemID == itemModel.itemID)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                yield return DeserializeItemID(itemIDs[j]);
+            }
+        }
     }
 
     private int DeserializeItemID(string data)
